When the club functions are updated, a row that has a description or cost but no code is passed over silently, as is a saved function whose code was cleared. The user should be told which row lacks a code before anything is saved, so entries are not lost unnoticed.

The update loop reads code, description, cost and key for each row, then runs `if (Cod == "") { continue; }`. That test is meant for blank rows, but it looks at the code alone. A row with an empty code, the description "Wedding hall" and cost 250 is treated exactly like an empty one: no write, no message. The same happens to a row with key 12 whose code has been cleared, so its other changes are dropped too. The user probably takes the update as successful.

I want the check in its own pass, straight after `CommitEdit`, and not as a message inside the existing loop. Stopping in the middle of that loop would leave earlier rows written and later ones not, and a new row written before the stop still has no key in the grid as far as I can tell, so a second attempt could insert it twice. With a separate pass, the message can truthfully say that nothing has been saved. The confirmation helper used elsewhere takes a numeric style whose other values I would have to guess, so the plain WinForms `MessageBox` is the safer choice for a simple warning.

Truly blank rows must still pass, because the grid probably keeps one for new entries. I therefore report a row without a code only if its key is above zero, its description is not empty, or its cost is above zero. In the "Wedding hall" example, as the third row, the user now gets a warning naming row 3 and the method returns. A row with empty text, cost 0 and key 0 is still skipped. A lone negative cost also still counts as blank, which I accept. A stored record that already has an empty code now blocks the update until it gets one, which is intended.

The comment on the skip needs rewording, since it now covers only blank rows. The menu opens the form with no arguments, and that is unaffected. A test should pin down that a valid row followed by one without a code writes neither, that clearing the code of a saved row is reported, and that a trailing blank row does not stop the update.

@@ -137,8 +137,21 @@
             string buf;
 
 
-            // Commits any cell still being edited so its value is read in the loop below.
+            // Commits any cell still being edited so its value is read in the loops below.
             mGrid1.CommitEdit();
+            // A row that holds data but no code cannot be saved. It is reported before anything is
+            // written, so the user can complete it and update again.
+            for (int i = 0; i < mGrid1.ItemCount(); i++)
+            {
+                if (mGrid1.get_CellText(i, 0) != "") { continue; }
+                string Desc = mGrid1.get_CellText(i, 1);
+                if ((int)mGrid1.get_CellValue(i, 3) > 0 || !string.IsNullOrEmpty(Desc) || mGrid1.get_CellValue(i, 2) > 0)
+                {
+                    MessageBox.Show("Row " + (i + 1).ToString() + " has no code. Nothing has been saved; enter a code and update again.",
+                        "Missing code", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             for (int i = 0; i < mGrid1.ItemCount(); i++)
             {
                 string Cod = mGrid1.get_CellText(i, 0);
@@ -147,8 +160,8 @@
                 double Cost = mGrid1.get_CellValue(i, 2);
                 int ukey = (int)mGrid1.get_CellValue(i, 3);
 
-                // Rows with an empty code are skipped, so a blank row is neither saved nor
-                // removed.
+                // After the check above, a row with an empty code has no key, no description and no
+                // cost above zero, so only blank rows are skipped here.
                 if (Cod == "") { continue; }
                 string CodSql = MySqlHelper.EscapeString(Cod);
                 string DescSql = MySqlHelper.EscapeString(Desc ?? "");
